Every launch of the on-screen keyboard goes through the startup argument handling, and with -debug that path does more file-system work than it needs: it checks for the debug directory before creating it, checks for the log file, and then reads its attributes again. All of this happens inside the argument loop, so a repeated -debug switch repeats the work. Worse, the second pass builds a broken log path and startup fails. Launch should stay quick: the debug log should be prepared once, with as few file-system calls as possible, and the options should read as they do today.

OnStartup walks e.Args and tests each argument against six prefixes with Contains. The first five branches only assign fields. The -debug branch does real I/O in the middle of the loop. It calls Directory.Exists and then CreateDirectory on the debug folder. It appends "\\_SolteRen.txt" to file_path. It calls File.Exists and, if the file is missing, File.CreateText followed by Close. Finally it calls File.GetAttributes and clears ReadOnly with SetAttributes when that flag is set. After the loop, file_path and m_IsDebug are passed to MyTraceListener.

Startup sits on the path the user waits on each time the keyboard opens. The debug preparation asks the file system the same question twice in two places. Directory.CreateDirectory already does nothing when the directory exists, so the Directory.Exists guard adds a round trip. For the log file, File.Exists and File.GetAttributes are two separate lookups of the same entry, and a single FileInfo gives both answers. When the file has just been created, the attribute lookup is wasted, because a new file is never read-only.

Because the I/O sits in the loop, it runs once per -debug argument. That is more than a cost problem. On the second pass file_path already ends in "\\_SolteRen.txt". Directory.Exists on that file path returns false, and CreateDirectory is then called on a path that names an existing file, which throws an IOException out of OnStartup. Had it not thrown, the second pass would also have left "\\_SolteRen.txt\\_SolteRen.txt" as the next target. So the repeated work is both slow and broken.

My plan is to let the loop do nothing for -debug except set m_IsDebug = true. After the loop, if m_IsDebug is set, I call a small private static helper once. It runs CreateDirectory directly, builds the log path, and opens one System.IO.FileInfo on it. If fi.Exists is false, it creates the file with fi.Create().Close(). Otherwise, if fi.IsReadOnly is set, it clears it. It returns the log path, which replaces file_path. I keep the fully qualified System.IO names the method already uses, so no new using directive is needed. The comment about file_path becoming the log file only with -debug moves next to the new call, so it stays true.

I considered simply hoisting the existing block out of the loop unchanged. That would fix the repetition but keep the redundant Exists and GetAttributes lookups. I also considered replacing the Contains chain with StartsWith or a switch on the prefix. That would change which arguments match, and the loop comment explicitly documents that one argument can set several fields. So the matching stays exactly as it is.

Some edge cases need checking. fi.Create() leaves a zero-byte file, just as the StreamWriter from CreateText did when it was closed straight away, so the listener sees the same empty file. Setting IsReadOnly to false reads the current attributes and clears only the ReadOnly bit, which matches the old mask on iAttributes. If the debug folder path names an existing file, CreateDirectory still throws as before. The difference is that the old code reached it only when Directory.Exists said false, which is the same condition. Without -debug, file_path stays the _debuginfo directory path and m_IsDebug stays false. Callers read m_strPath, m_strLang, m_strStyle, m_strRegisterSendWord, m_openSymbol and m_cDebug, and all of those are filled as before.

Take the input "-debug -langen" with an existing, writable log file. Today the sequence is Directory.Exists, File.Exists and GetAttributes, and file_path ends as "…\\_debuginfo\\_SolteRen.txt" with m_strLang "en". After the change it is one CreateDirectory call and one FileInfo lookup, with the same file_path and the same m_strLang. Now take "-debug -debug". Today the second iteration throws from CreateDirectory and startup aborts. After the change m_IsDebug is set twice, the helper runs once, and file_path is "…\\_debuginfo\\_SolteRen.txt".

A test should pin down four things. A missing directory and file are both created and the returned path ends in "\\_SolteRen.txt". A read-only existing log loses the ReadOnly flag. A repeated -debug no longer throws and yields the single-suffix path. Arguments without -debug leave file_path as the directory path and create nothing.

@@ -70,32 +70,39 @@
                 if (aArg.Contains("-opensymbol"))
                     m_openSymbol = true;
                 if (aArg.Contains("-debug"))
-                {
                     m_IsDebug = true;
-                    if (!System.IO.Directory.Exists(file_path))
-                    {
-                        System.IO.Directory.CreateDirectory(file_path);
-                    }
-
-                    // Only with -debug does file_path become the log file itself; otherwise the
-                    // listener below receives the directory path.
-                    file_path = file_path + "\\_SolteRen.txt";
-                    if (!System.IO.File.Exists(file_path))
-                    {
-                        System.IO.StreamWriter sw = System.IO.File.CreateText(file_path);
-                        sw.Close();
-                    }
-
-                    System.IO.FileAttributes iAttributes = System.IO.File.GetAttributes(file_path);
-                    if ((iAttributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                    {
-                        System.IO.File.SetAttributes(file_path, iAttributes & ~System.IO.FileAttributes.ReadOnly);
-                    }
-                }
             }
+            // The log file is prepared once after all arguments are read, however often -debug
+            // appears. Only with -debug does file_path become the log file itself; otherwise the
+            // listener below receives the directory path.
+            if (m_IsDebug)
+                file_path = PrepareDebugLog(file_path);
             m_cDebug = new MyTraceListener(file_path, m_IsDebug);
             base.OnStartup(e);
         }
 
+        // Makes sure the debug log under strDir exists and is writable, touching the file system
+        // as little as possible, and returns the log file path.
+        static string PrepareDebugLog(string strDir)
+        {
+            // CreateDirectory does nothing when the directory is already there, so no separate
+            // existence check is needed.
+            System.IO.Directory.CreateDirectory(strDir);
+            string strLog = strDir + "\\_SolteRen.txt";
+
+            // One FileInfo lookup answers both whether the file exists and whether it is read-only.
+            System.IO.FileInfo fi = new System.IO.FileInfo(strLog);
+            if (!fi.Exists)
+            {
+                // A freshly created file is never read-only, so no attribute fix is needed.
+                fi.Create().Close();
+            }
+            else if (fi.IsReadOnly)
+            {
+                fi.IsReadOnly = false;
+            }
+            return strLog;
+        }
+
     }
 }
